The lessons-learned edit page converts between dropdown values and the display texts stored on the record, and that conversion is written out again for every field. Discipline, stage and keyword each have their own near-identical block when loading and another when saving. The group names are typed twice, the "nothing chosen" marker is typed for each dropdown, and the poster lookup by name exists in two shapes. A slip in any copy would break one field quietly. Please have each rule stated once, with loading, saving, stored values and permission results exactly as they are today.

The page has one recurring job: the dropdowns work with values, while the record keeps display texts. Loading therefore has to go from text to value, and saving has to go from value to text. Both directions are currently spelled out by hand for each field, so the same small rule appears many times with only the names changed.

On the loading side, discipline, stage and keyword each test the stored text for being empty. Each then calls GetConstListByTextAndGroupId with that text and a group name, and puts the resulting ConstValue into SelectedValue. The three blocks differ only in the property, the control and the group string. On the saving side the same three fields each compare SelectedValue with the string "null" and copy SelectedItem.Text when it differs.

The group strings are the part I worry about most. "LessonsLearned-Stage", for instance, is passed to InitConstValueDropDownList to fill the list and typed again when a stored text is looked up. The two must agree, because a value found in one group means nothing in a dropdown filled from another. Nothing ties the two literals together today, and the compiler cannot notice if one of them is changed alone.

The poster has its own version of the same duplication. Loading checks that PostBy is not empty, calls GetUserByUserName, and selects the user's UserId if a user comes back. Saving performs the same lookup on the stored record in a single long conditional expression, which also allows for the record being null. They are one question, which user is named on this record, asked in two different styles.

I want three small private helpers and a handful of constants. SelectConstByText covers text to value for the constant dropdowns, GetSelectedText covers value to text for any dropdown, and FindPostByUser answers the poster question. The three group names and the "null" marker become named constants, so filling a list and searching its group use the same symbol.

An alternative is to split Page_Load into a method for an existing record and one for a new record. That would make the nesting shallower, but it would mostly move lines around and leave the repeated conversions as they are. Another is a table of control, property and group driven by a loop. With three fields that needs delegates or reflection to reach the entity properties, and it reads worse than three plain calls. Helpers remove the repetition and keep each field visible by name.

Take loading a record whose Stage is "Design", and suppose the stage group holds that text with the value "2". The present block finds the text non-empty, looks it up under "LessonsLearned-Stage" and sets drpStage.SelectedValue to "2". With the helper, SelectConstByText receives drpStage, "Design" and StageGroupId, runs the same test and the same lookup, and sets "2" as well. If Stage is an empty string, both forms skip the lookup and leave the dropdown alone.

Now take saving with drpKeyword at "null" and drpStage at "2", shown as "Design". The present lines leave Keyword unassigned and set Stage to "Design". The new lines assign Keyword the null that GetSelectedText returns, and Stage gets "Design". Assigning null explicitly is equivalent as long as the entity is freshly created at that point, which is probably so given that the handler fills in every field itself, but I should confirm it while making the change.

There is one difference between the fields that I must not smooth over. The poster's text is trimmed before it is stored, while discipline, stage and keyword are copied untouched. If GetSelectedText trimmed everything, a constant whose text carries a trailing space would be stored differently from today, and the later lookup by text could behave differently too. So the helper returns the raw text, and the poster line trims it itself. Since the helper can return null, that trim sits behind a null test.

The constant lookup also has a sharp edge. GetConstListByTextAndGroupId is followed directly by .ConstValue, so a stored text that matches no constant would fail if the service returns null, which I infer rather than know. SelectConstByText keeps that expression exactly. Deciding what the page should do with an orphaned text is a change of behaviour and deserves its own decision. The gain here is that such a decision would later touch one line rather than three.

FindPostByUser takes the record and not the name, because the saving side has to cope with a record that is null. It returns null for a missing record, for an empty PostBy, and for a name that GetUserByUserName does not find. Loading still selects a user only when the result is non-null, so the dropdown keeps its default otherwise. Saving receives the same oldPostByUser as today in every one of those cases, and the lookup still starts from the stored record, as the comment beneath it explains.

Order matters a little in the loading code, so I keep it: the poster first, then the entry date, then discipline, stage and keyword. The entry date block is not part of the duplication and stays as it stands. The dropdowns are also filled in the same order and with the same true argument; only the literals give way to constants holding identical strings.

A few comments need care because they describe where the conversion happens. The header says both methods convert between values and texts, and the note above the dropdown setup says btnSave_Click reads "null" as nothing chosen. Once the helpers exist, both should point at the helpers. The explanations of why PostBy is looked up by name and why the constant's text is paired with its group are still valuable, so they move to the helpers that now carry those rules.

A test should pin the round trip: load a record with all four fields set, save it without touching anything, and expect the same four texts. A second should save with every dropdown at "null" and expect the four properties to be null. A third should use a poster name that matches no user and expect the dropdown to stay at its default on load. The helpers are private and the controls belong to the page, so these checks probably have to go through the page itself, by hand if there is no harness for it.

@@ -4,7 +4,7 @@
  * given). Page_Load fills the dropdowns, loads the record or prepares a new code, and then decides
  * whether Save stays visible. btnSave_Click rebuilds the entity from the form and either updates
  * or inserts it. Dropdowns hold constant values, but the record stores their display texts, so
- * both methods convert between the two.
+ * SelectConstByText, FindPostByUser and GetSelectedText convert between the two.
  */
 using System;
 using BLL;
@@ -15,6 +15,19 @@
 {
     public partial class LessonsLearnedEditorEdit : PageBase
     {
+        #region 常量
+        // Constant groups behind the dropdowns. Each one both fills its dropdown and finds the
+        // value for a stored text, so the two uses always refer to the same group.
+        private const string AppliedDiscipGroupId = "LessonsLearned-AppliedDiscip";
+        private const string StageGroupId = "LessonsLearned-Stage";
+        private const string KeywordGroupId = "LessonsLearned-Keyword";
+
+        /// <summary>
+        /// The dropdown value that stands for "nothing chosen".
+        /// </summary>
+        private const string NotChosenValue = "null";
+        #endregion
+
         #region 加载
         /// <summary>
         /// 加载页面
@@ -39,11 +52,11 @@
                     this.GetButtonPower();
                 }
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
-                // The true argument is used on all four dropdowns, and btnSave_Click reads the
-                // string "null" as "nothing chosen".
-                BLL.ConstService.InitConstValueDropDownList(this.drpAppliedDiscip, "LessonsLearned-AppliedDiscip", true);
-                BLL.ConstService.InitConstValueDropDownList(this.drpStage, "LessonsLearned-Stage", true);
-                BLL.ConstService.InitConstValueDropDownList(this.drpKeyword, "LessonsLearned-Keyword", true);
+                // The true argument is used on all four dropdowns, and GetSelectedText reads
+                // NotChosenValue as "nothing chosen".
+                BLL.ConstService.InitConstValueDropDownList(this.drpAppliedDiscip, AppliedDiscipGroupId, true);
+                BLL.ConstService.InitConstValueDropDownList(this.drpStage, StageGroupId, true);
+                BLL.ConstService.InitConstValueDropDownList(this.drpKeyword, KeywordGroupId, true);
 
                 BLL.Sys_UserService.InitUserDropDownList(this.drpPostBy, true);
                 string lessonsLearnedId = Request.Params["lessonsLearnedId"];
@@ -54,35 +67,19 @@
                     {
                         this.txtId.Text = lessonsLearned.Id;
                         this.txtJobNo.Text = lessonsLearned.JobNo;
-                        if (!string.IsNullOrEmpty(lessonsLearned.PostBy))
-                        {
-                            // PostBy is stored as a user name, but the dropdown is keyed by
-                            // UserId, so the name is looked up first. If no user has that name,
-                            // the dropdown keeps its default.
-                            Model.Sys_User postByUser = BLL.Sys_UserService.GetUserByUserName(lessonsLearned.PostBy);
-                            if (postByUser != null)
-                            {
-                                this.drpPostBy.SelectedValue = postByUser.UserId;
-                            }
+                        // If the record names no known user, the dropdown keeps its default.
+                        Model.Sys_User postByUser = FindPostByUser(lessonsLearned);
+                        if (postByUser != null)
+                        {
+                            this.drpPostBy.SelectedValue = postByUser.UserId;
                         }
                         if (lessonsLearned.EntryDate.HasValue)
                         {
                             this.txtEntryDate.Text = string.Format("{0:yyyy-MM-dd}", lessonsLearned.EntryDate);
                         }
-                        if (!string.IsNullOrEmpty(lessonsLearned.AppliedDiscip))
-                        {
-                            // The record holds the constant's text, so the text plus its group
-                            // finds the matching ConstValue to select.
-                            this.drpAppliedDiscip.SelectedValue = BLL.ConstService.GetConstListByTextAndGroupId(lessonsLearned.AppliedDiscip, "LessonsLearned-AppliedDiscip").ConstValue;
-                        }
-                        if (!string.IsNullOrEmpty(lessonsLearned.Stage))
-                        {
-                            this.drpStage.SelectedValue = BLL.ConstService.GetConstListByTextAndGroupId(lessonsLearned.Stage, "LessonsLearned-Stage").ConstValue;
-                        }
-                        if (!string.IsNullOrEmpty(lessonsLearned.Keyword))
-                        {
-                            this.drpKeyword.SelectedValue = BLL.ConstService.GetConstListByTextAndGroupId(lessonsLearned.Keyword, "LessonsLearned-Keyword").ConstValue;
-                        }
+                        SelectConstByText(this.drpAppliedDiscip, lessonsLearned.AppliedDiscip, AppliedDiscipGroupId);
+                        SelectConstByText(this.drpStage, lessonsLearned.Stage, StageGroupId);
+                        SelectConstByText(this.drpKeyword, lessonsLearned.Keyword, KeywordGroupId);
 
                         this.txtDescription.Text = lessonsLearned.Description;
                         this.txtRootCause.Text = lessonsLearned.RootCause;
@@ -132,26 +129,18 @@
             // Id is the visible code; LessonsLearnedId, set further down, is the row key.
             lessonsLearned.Id = this.txtId.Text.Trim();
             lessonsLearned.JobNo = this.txtJobNo.Text.Trim();
-            if (this.drpPostBy.SelectedValue != "null")
-            {
-                // The poster's display text is saved, not the UserId, which matches the name
-                // lookup Page_Load does when it reloads the record.
-                lessonsLearned.PostBy = this.drpPostBy.SelectedItem.Text.Trim();
+            // The poster's display text is saved, not the UserId, which matches the name lookup
+            // in FindPostByUser. Only this text is trimmed; the constant texts are stored as is.
+            string postBy = GetSelectedText(this.drpPostBy);
+            if (postBy != null)
+            {
+                lessonsLearned.PostBy = postBy.Trim();
             }
 
             lessonsLearned.EntryDate = BLL.Funs.GetNewDateTime(this.txtEntryDate.Text.Trim());
-            if (this.drpAppliedDiscip.SelectedValue != "null")
-            {
-                lessonsLearned.AppliedDiscip = this.drpAppliedDiscip.SelectedItem.Text;
-            }
-            if (this.drpStage.SelectedValue != "null")
-            {
-                lessonsLearned.Stage = this.drpStage.SelectedItem.Text;
-            }
-            if (this.drpKeyword.SelectedValue != "null")
-            {
-                lessonsLearned.Keyword = this.drpKeyword.SelectedItem.Text;
-            }
+            lessonsLearned.AppliedDiscip = GetSelectedText(this.drpAppliedDiscip);
+            lessonsLearned.Stage = GetSelectedText(this.drpStage);
+            lessonsLearned.Keyword = GetSelectedText(this.drpKeyword);
 
             lessonsLearned.Description = this.txtDescription.Text.Trim();
             lessonsLearned.RootCause = this.txtRootCause.Text.Trim();
@@ -160,7 +149,7 @@
             if (!string.IsNullOrEmpty(lessonsLearnedId))
             {
                 Model.Editor_LessonsLearned oldLessonsLearned = BLL.LessonsLearnedService.GetLessonsLearnedById(lessonsLearnedId);
-                Model.Sys_User oldPostByUser = (oldLessonsLearned != null && !string.IsNullOrEmpty(oldLessonsLearned.PostBy)) ? BLL.Sys_UserService.GetUserByUserName(oldLessonsLearned.PostBy) : null;
+                Model.Sys_User oldPostByUser = FindPostByUser(oldLessonsLearned);
                 // Permission is checked against the poster already stored in the database, not the
                 // dropdown, so changing Post By on the form does not grant the right to save. Only
                 // that poster or the Const.sysglyUserId user may update.
@@ -189,6 +178,47 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
 
+        #region 下拉框与文本转换
+        /// <summary>
+        /// Selects the constant whose text is stored on the record. The record holds the text, so
+        /// the text plus its group finds the matching ConstValue. An empty text leaves the
+        /// dropdown as it is.
+        /// </summary>
+        private static void SelectConstByText(DropDownList dropDownList, string constText, string groupId)
+        {
+            if (!string.IsNullOrEmpty(constText))
+            {
+                dropDownList.SelectedValue = BLL.ConstService.GetConstListByTextAndGroupId(constText, groupId).ConstValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the selected item, untrimmed, or null if nothing is chosen.
+        /// </summary>
+        private static string GetSelectedText(DropDownList dropDownList)
+        {
+            if (dropDownList.SelectedValue == NotChosenValue)
+            {
+                return null;
+            }
+            return dropDownList.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Finds the user who posted the record. PostBy is stored as a user name, while the
+        /// dropdown and CurrUser work with UserId, so the name is looked up. Returns null if there
+        /// is no record, no poster, or no user with that name.
+        /// </summary>
+        private static Model.Sys_User FindPostByUser(Model.Editor_LessonsLearned lessonsLearned)
+        {
+            if (lessonsLearned == null || string.IsNullOrEmpty(lessonsLearned.PostBy))
+            {
+                return null;
+            }
+            return BLL.Sys_UserService.GetUserByUserName(lessonsLearned.PostBy);
+        }
+        #endregion
+
         #region 权限按钮方法
         /// <summary>
         /// Fetches the buttons this user may use on the menu with the fixed id shown. This method
